The menu light always trades its cloud settings with the rig light along with its lighting: cloud speed, tiling, intensity and texture all go across on every activation. A scene that wants the menu's colours over its own sky has no way to say so, short of copying the rig's cloud values onto the menu light by hand. Let a scene choose to leave the clouds of both lights alone. The choice should be off by default, be reachable through fast access like the existing settings, and never leave clouds half restored if it is changed while the menu look is active.

The component swaps settings between the rig's directional light, held in oldLight, and the configured NewLight. At the end of OnActivate, right after ShadowColor, it exchanges CloudSpeed, CloudTiling, CloudIntensity and CloudTexture with no condition attached. OnDeactivate ends with the same four exchanges, which put the values back. Nothing in either place lets a scene have the lighting without the clouds.

That matters because the two groups answer different questions. Colour and shadow colour set the mood of the menu, while the cloud values describe the sky the scene already has. A menu light whose cloud fields were never tuned still pushes them onto the rig. The only way round it today is to duplicate the rig's four cloud values on the menu light, and that copy goes stale as soon as someone retunes the rig.

I want a boolean property next to NewShadowDistance, and I call it KeepRigClouds. The negative sense is deliberate: a plain auto-property starts as false, and false has to mean today's behaviour, so existing scenes keep exchanging clouds without anyone setting anything. A property called something like SwapClouds would need to start as true, which means a constructor or an initializer, and any data that does not mention it would then depend on that default surviving.

The part that needs care is the pairing of activation and deactivation. The restore works only because it repeats the exchange that activation made. If OnDeactivate simply read KeepRigClouds again, a change to the property in between would break the pair. So activation records what it did in a field, cloudsSwapped, and deactivation follows that field and ignores the property. A change made while the menu look is active takes effect at the next activation.

Take a rig light with CloudIntensity 0.8 and a menu light with 0.1. Under the present lines, activation leaves the rig at 0.1 and the menu light at 0.8, and deactivation returns them to 0.8 and 0.1. With KeepRigClouds false the new lines give exactly that. With it true, cloudsSwapped is false, the rig stays at 0.8 and the menu light at 0.1 throughout, and ShadowColor just above is still exchanged as before.

Now the awkward sequence with the same numbers: activate with the property false, set it to true, then deactivate. Rereading the property would skip the restore and leave the rig at 0.1 for good, with the menu light holding 0.8. With the recorded field the exchange runs again and both come home. The reverse order, starting true and turning false midway, would otherwise push 0.1 onto the rig at the very moment the menu look ends; the field prevents that too.

Since both methods now need the same conditional block, I move the four exchanges into one private method, SwapClouds, instead of wrapping each copy in its own if. The two sequences are identical, and they have to stay identical for the restore to be right, so one body is safer than two. I leave the lighting exchanges where they are, because they remain unconditional and moving them would not serve this option. SwapClouds works on the oldLight and NewLight fields, which both callers already use directly at that point.

I also considered comparing or saving cloud values rather than recording a flag. Saving the rig's four values and writing them back would work for the rig, but it would need four more fields and a different model from the one this class is built on, where each exchange is its own inverse. A single bool keeps the model intact.

The early exit in OnDeactivate needs no change. It returns when oldLight is null, so a cloudsSwapped value left from some earlier activation is never consulted in that case. Whenever activation does get as far as the cloud step, it assigns the field before deciding whether to swap, so the value always belongs to the latest exchange that was made.

Fast access is the other place that has to follow. The class lists its members by name in a token map, and its getter and setter switch on those tokens, so a property missing from there could not be reached by name as NewShadowDistance is. I add KeepRigClouds as 7 and cloudsSwapped as 8, since the private state fields of this class already have tokens. Appending leaves 1 to 6 meaning what they mean now. A caller would notice that 7 and 8 at level 0, which end in FastAccessException today, now reach real members. The dictionary's initial capacity goes from 6 to 8 to match, though that is only a sizing hint, and the summary giving the token range needs the new upper bound.

Setting either token unboxes to Boolean, in the same manner as the Single cast for NewShadowDistance, so a boxed value of another type fails with InvalidCastException just as it does there. Other components in the game also implement IFastAccess, but the numbers are paired with this type's own name in the map, so I expect no clash. Whatever loads scenes probably goes by member name, and I would still check that a scene without the new property loads cleanly.

A test should pin four things. With the default, all four cloud settings cross over and come back. With KeepRigClouds true, none of them move on either light while ShadowColor still does. Flipping the property in each direction between OnActivate and OnDeactivate leaves both lights with their starting clouds. And a value written through token 7 is read back by the getter and from the property, with tokens 1 to 6 still reaching the members they reach now.

@@ -5,6 +5,7 @@
  * components, OnActivate records the rig light and the old split in fields, and OnDeactivate uses
  * them to undo the change. Every property is exchanged rather than copied, so repeating the
  * exchange restores both lights; activation and deactivation must therefore alternate.
+ * With KeepRigClouds set, the cloud settings of both lights are left out of the exchange.
  */
 using Ixtarex.Engine;
 using System;
@@ -46,6 +47,18 @@
 
         public float NewShadowDistance { get; set; }
 
+        /// <summary>
+        /// When true, both lights keep their own cloud settings and only the lighting is exchanged.
+        /// A change made while this component is active applies from the next activation.
+        /// </summary>
+        public bool KeepRigClouds { get; set; }
+
+        /// <summary>
+        /// Whether OnActivate exchanged the cloud settings. OnDeactivate follows this instead of
+        /// KeepRigClouds, which may have changed in the meantime.
+        /// </summary>
+        bool cloudsSwapped;
+
         public override void OnActivate()
         {
             if (lightManager == null || shadowMap == null || NewLight == null)
@@ -81,21 +94,9 @@
             oldLight.ShadowColor = NewLight.ShadowColor;
             NewLight.ShadowColor = swap4;
 
-            var swap5 = oldLight.CloudSpeed;
-            oldLight.CloudSpeed = NewLight.CloudSpeed;
-            NewLight.CloudSpeed = swap5;
-
-            var swap6 = oldLight.CloudTiling;
-            oldLight.CloudTiling = NewLight.CloudTiling;
-            NewLight.CloudTiling = swap6;
-
-            var swap7 = oldLight.CloudIntensity;
-            oldLight.CloudIntensity = NewLight.CloudIntensity;
-            NewLight.CloudIntensity = swap7;
-
-            var swap8 = oldLight.CloudTexture;
-            oldLight.CloudTexture = NewLight.CloudTexture;
-            NewLight.CloudTexture = swap8;
+            cloudsSwapped = !KeepRigClouds;
+            if (cloudsSwapped)
+                SwapClouds();
         }
 
         public override void OnDeactivate()
@@ -127,21 +128,30 @@
             oldLight.ShadowColor = NewLight.ShadowColor;
             NewLight.ShadowColor = swap4;
 
-            var swap5 = oldLight.CloudSpeed;
+            if (cloudsSwapped)
+                SwapClouds();
+        }
+
+        /// <summary>
+        /// Exchanges the cloud settings of oldLight and NewLight; a second call restores both.
+        /// </summary>
+        void SwapClouds()
+        {
+            var speed = oldLight.CloudSpeed;
             oldLight.CloudSpeed = NewLight.CloudSpeed;
-            NewLight.CloudSpeed = swap5;
-
-            var swap6 = oldLight.CloudTiling;
+            NewLight.CloudSpeed = speed;
+
+            var tiling = oldLight.CloudTiling;
             oldLight.CloudTiling = NewLight.CloudTiling;
-            NewLight.CloudTiling = swap6;
-
-            var swap7 = oldLight.CloudIntensity;
+            NewLight.CloudTiling = tiling;
+
+            var intensity = oldLight.CloudIntensity;
             oldLight.CloudIntensity = NewLight.CloudIntensity;
-            NewLight.CloudIntensity = swap7;
-
-            var swap8 = oldLight.CloudTexture;
+            NewLight.CloudIntensity = intensity;
+
+            var texture = oldLight.CloudTexture;
             oldLight.CloudTexture = NewLight.CloudTexture;
-            NewLight.CloudTexture = swap8;
+            NewLight.CloudTexture = texture;
         }
 
 		#region User Code
@@ -150,7 +160,7 @@
 		#region FastAccess
 		#region Members
 		/// <summary>
-		/// At level 0, tokens 1 to 6 from the map below address this class's fields, and any other
+		/// At level 0, tokens 1 to 8 from the map below address this class's fields, and any other
 		/// token throws FastAccessException. A higher level is passed to the base class with one
 		/// level removed.
 		/// </summary>
@@ -179,6 +189,12 @@
 					break;
 				    case 6:
 					    NewShadowDistance = ((Single)value);
+					break;
+				    case 7:
+					    KeepRigClouds = ((Boolean)value);
+					break;
+				    case 8:
+					    cloudsSwapped = ((Boolean)value);
 					break;
 				    default:
 			            throw new FastAccessException(token);
@@ -207,6 +223,10 @@
 					    return NewLight;
 				    case 6:
 					    return NewShadowDistance;
+				    case 7:
+					    return KeepRigClouds;
+				    case 8:
+					    return cloudsSwapped;
 				    default:
 			            throw new FastAccessException(token);
 				}
@@ -219,14 +239,16 @@
 		{
 			// Double-checked locking builds the map once across threads. Each key pairs this
 			// type's name string with a member name.
-			if (__FastAccessMap == null) lock (typeof(MenuLightComponent)) if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(6)
+			if (__FastAccessMap == null) lock (typeof(MenuLightComponent)) if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
 			{
 				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "oldLight"), 1},
 				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "oldShadowDistance"), 2},
 				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "lightManager"), 3},
 				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "shadowMap"), 4},
 				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "NewLight"), 5},
-				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "NewShadowDistance"), 6}
+				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "NewShadowDistance"), 6},
+				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "KeepRigClouds"), 7},
+				{new FastTokenKey("[Game.dll]Game.MenuLightComponent", "cloudsSwapped"), 8}
 			};
 			int token;
 			// On a hit, the level goes in the bits from 24 up and the token below them; for
